The board grid in "show" output gives every column a fixed width: 4 in play, 6 in the editor. A cell as long as that width or longer is printed with no space before it. It then runs straight into the cell to its left, so the row can't be read back or told apart. Columns should always stay separated, whatever a cell holds.

Grid prints each cell with Cell(b.Tabs[c, r]).PadLeft(w), where w is fixed at 6 in editor mode and 4 otherwise. PadLeft only pads a string shorter than w, and never trims. A cell of exactly w characters therefore gets no leading space, and a longer one pushes every later column to the right. Cell can easily build such strings. It stacks a kind of one or two characters, then "w" or "i", "$", "m", a leading ">" for the selected token, and in the editor "e", "n" and "#" with the door number.

Take play mode with a plain token "3" next to a selected token of colour 3 on web over a gold tile, which is ">3w$". Today the row reads "   3>3w$", and there is no telling where one cell ends and the next begins. In the editor, "3ien#2" is six characters. Against w = 6 it gets glued to its left neighbour in the same way, and a two-digit door pushes the whole row out of line with the header.

I'll compute every cell of the board into a two-dimensional array first. Then w becomes the larger of today's minimum and the longest cell plus one. The header and the rows both use that w. Boards with only short cells keep exactly today's layout, because the minimum still applies. Under the new lines the play-mode example has w = 5 and prints "    3 >3w$". Every cell keeps at least one space before it, and the column numbers stay right-aligned over their cells.

I could widen each column on its own, which would keep most columns compact. But the grid is easier to read, and easier to compare between two calls, when it stays square and every column has the same width. The board is small, so one shared width costs little. Trimming or abbreviating cells is not an option either: the letters carry the state that callers read. Each cell is now computed once instead of being built inline. Cell has no side effects, so the order of the work does not matter. The row labels still use PadLeft(5) and the header still starts with five spaces, so that part is untouched. The doc comment above Grid should say that columns widen, since readers of the output rely on that description.

A test should pin down three things. First, a board where every cell has at most w - 1 characters gives the same text as today. Second, one long cell, such as a selected power-up on web, gold and metal (">P1w$m"), widens every column to 7, header included. Third, in editor mode a cell carrying "#" and a door number still has a space before it.

@@ -76,19 +76,28 @@
 		/// R rock, B big rock, G gate, I imp, * level item, K/L key/lock n, P1/P2/PA/PB power-up,
 		/// Ha/Li/St/To/Wa/Wh power-up item; then w web, i ice, $ gold tile, m metal tile; ">" marks
 		/// the token selected for a swap. The editor adds e empty at start, n no spawn, #n door n,
-		/// and the board's objectives.</summary>
+		/// and the board's objectives. Every column is as wide as the widest cell plus a space, so
+		/// long cells never run into their neighbours.</summary>
 		static void Grid(StringBuilder s)
 		{
 			Board b = Board.board;
 			s.AppendLine("board: moves " + b.Statistics.Movements + "/" + b.Info.MovementsLimit + ", score " + b.Statistics.Score + ", status " + b.Status + ", level " + b.Info.Level + (b.Info.Expert ? " expert" : " casual"));
+			// PadLeft never trims: a cell as long as the width would touch its left neighbour, so widen them all.
+			var cells = new string[b.Info.TotalColunas, b.Info.TotalLinhas];
+			int w = b.EditorMode ? 6 : 4;
+			for (int r = 0; r < b.Info.TotalLinhas; r++)
+				for (int c = 0; c < b.Info.TotalColunas; c++)
+				{
+					cells[c, r] = Cell(b.Tabs[c, r]);
+					w = Mathf.Max(w, cells[c, r].Length + 1);
+				}
 			s.Append("     ");
-			int w = b.EditorMode ? 6 : 4;
 			for (int c = 0; c < b.Info.TotalColunas; c++) s.Append(c.ToString().PadLeft(w));
 			s.AppendLine();
 			for (int r = 0; r < b.Info.TotalLinhas; r++)
 			{
 				s.Append(r.ToString().PadLeft(5));
-				for (int c = 0; c < b.Info.TotalColunas; c++) s.Append(Cell(b.Tabs[c, r]).PadLeft(w));
+				for (int c = 0; c < b.Info.TotalColunas; c++) s.Append(cells[c, r].PadLeft(w));
 				s.AppendLine();
 			}
 			if (b.EditorMode) s.AppendLine("objectives: " + string.Join(", ", typeof(BoardObjectives).GetFields().Select(f => (f.Name, o: (BoardObjective)f.GetValue(b.Objectives)))
